Copper outline editing can only start from a selection when the void is the only object selected. If a box selection picks up the void together with a track or a pad, the command gives an error and the user has to clear the selection and pick the void again, even though there is only one outline that could be meant. Please let the command start on the void when it is the only one in the selection, whatever else is selected with it. A selection with no void, or with more than one, should still be refused.

ExecuteEditCopperOutline decides whether to go ahead mainly by counting. It reads SelectedIDs.Count, returns OperationResult.Error when the count is two or more, and looks at what is selected only when exactly one object is left. Then it fetches that object through SelectedIDs.First() and returns Error again if it is not an AbstractVoid. So the count stands in for the question that matters, which is whether it is clear whose outline the user wants to edit.

The two questions have the same answer for a single object but not for larger selections. Copper voids probably sit among tracks, pads and other objects, so a box selection around one easily collects neighbours. None of those neighbours can be the target, because the method already refuses anything that is not an AbstractVoid. Refusing the whole selection because of them protects nobody from a wrong guess.

The rule I want is that the selection must contain exactly one void. I put the search into a small private method, FindOnlySelectedVoid, which walks the selected IDs, skips every object that is not an AbstractVoid and gives back the void it finds. If it meets a second one, it returns null, as it does when there is none. The caller then needs a single refusal for both cases, in place of the separate count check and type check.

A shorter way would be to drop the count check and keep First(), but then the outcome would depend on the order of the IDs: void first works, track first fails. Taking the first void found has a similar flaw once two voids are selected, since the user would end up editing one of them without having chosen it. I also leave out preferring the void on the current layer. It would be a guess about intent, and the command switches to the void's layer anyway. Two voids are truly ambiguous, so Error remains the right answer there.

Take a selection of a track with ID 12 and a void with ID 40. At present selectedCount is 2, the first condition holds, and the method returns Error without looking at either object. With the new rule the track is skipped, the void becomes data, and the method goes on to set EDIT_COPPEROUTLINE, switch to the void's SharedLayer and call PrepareCopperOutlineEdit with it. The same happens if the void comes first. With voids 40 and 41 the count is 2 today and the answer is Error; afterwards the search finds 40, meets 41, returns null, and the answer is still Error.

The small selections keep their behaviour. Nothing selected still bypasses the block, because the condition on a non-zero count stays. One void is found and used as before, and one non-void object yields null and therefore Error. The search runs to its end before SetCommandMode is called, so a refused selection leaves the mode and the layer alone, and the loop is no longer reading SelectedIDs if the mode change should alter the selection.

There is one new exposure: larger selections now look up their IDs in DataManager.Objects, where formerly they were turned away unread. The single-object case already relies on the same lookup, so I trust it equally here and add no special handling. The cost is one lookup per selected object, and the walk stops at the second void.

IsObjectSelectedFirst is still set to true for a mixed selection, because the void really was chosen before the mode began; I only make its comment say so. The part I want to check is whether later steps of the mode read SelectedIDs again and expect the void to be alone there. They probably work from the prepared target, but the extra objects are not removed from the selection by this method, so that needs a look. The differential pair export commands also call ExecuteEditCopperOutline directly, and they gain the wider rule as well. PrepareCopperOutlineEdit keeps its signature, so its other callers are not affected. The header comment says that two or more selections give Error, which would become false, so it has to state the new rule.

Tests should cover a void with a track in both orders, two voids, two voids with a track between them, several non-void objects, and the three small cases of nothing, one void and one non-void. For accepted selections I would assert the mode, the current layer, the flag and that preparation received the right void. For refused ones I would assert Error together with an unchanged mode and layer, since accepted selections return Error as well and the state, not the result, shows that nothing was started.

@@ -1,9 +1,10 @@
 /*
  * Starts editing the outline of a copper void. With nothing selected it only enters
- * EDIT_COPPEROUTLINE mode. With exactly one selected object, which must be an AbstractVoid, it
- * also switches to that void's layer and calls PrepareCopperOutlineEdit. That call sets up
- * highlighting, the void creating mode and a custom snap. Two or more selections, a non-void
- * selection or any parameter give Error.
+ * EDIT_COPPEROUTLINE mode. When the selection holds exactly one AbstractVoid, it also switches to
+ * that void's layer and calls PrepareCopperOutlineEdit. That call sets up highlighting, the void
+ * creating mode and a custom snap. Objects of other kinds that are selected along with the void
+ * are passed over. A selection without a void, a selection with two or more voids or any
+ * parameter give Error.
  */
 using System.Linq;
 using Renrano.Command.PCB;
@@ -36,13 +37,12 @@
 }
 public OperationResult ExecuteEditCopperOutline(IPCBDataCore window,DetailCommandModeManager mgr)
 {int selectedCount=window.TempDataManager.SelectedIDs.Count;
-// More than one selected object is rejected before any state changes.
-if(selectedCount>=2)
-return OperationResult.Error;
-int count=window.TempDataManager.SelectedIDs.Count;
-if(count!=0)
-{var data=window.DataManager.Objects[window.TempDataManager.SelectedIDs.First()];
-if(!(data is AbstractVoid))
+if(selectedCount!=0)
+{
+// Other objects may be selected as well, but the void to edit must be unambiguous. A selection
+// with no void or with several voids is rejected before any state changes.
+var data=FindOnlySelectedVoid(window);
+if(data==null)
 return OperationResult.Error;
 // The mode change, the layer switch and the preparation share one multi-entry section. The layer
 // switch comes before the preparation, which reads the selected layer's color.
@@ -51,7 +51,7 @@
 mgr.SetCommandMode(PCBDetailCmdExecuteType.EDIT_COPPEROUTLINE);
 window.CommandManager.Commands.SetCurrentLayer.Exucecute(data.SharedLayer);
 PrepareCopperOutlineEdit(window,data);
-// Records that the void was chosen before the mode started.
+// Records that the void was chosen before the mode started, alone or among other objects.
 window.Environment.TempEnv.IsObjectSelectedFirst=true;
 }
 }
@@ -69,6 +69,25 @@
 public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr){switch (anal.Parameters.Count)
 {case 0:return CommandEntryType.AfterLastCommand;default:return CommandEntryType.BeforeChangingCommandMode;}}
 
+// Returns the void in the current selection, or null when the selection holds no void or more than
+// one. The order of the selected IDs does not matter.
+private static AbstractVoid FindOnlySelectedVoid(IPCBDataCore window)
+{
+AbstractVoid found=null;
+foreach(var id in window.TempDataManager.SelectedIDs)
+{
+var candidate=window.DataManager.Objects[id] as AbstractVoid;
+// Tracks, pads and the like cannot be the target, so they do not count.
+if(candidate==null)
+continue;
+// A second void leaves open which outline is meant.
+if(found!=null)
+return null;
+found=candidate;
+}
+return found;
+}
+
 public override string ToString() => "EDIT_COPPEROUTLINE";
 public override bool IsEnable(IPCBDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 public override ApplicationRole.LimitStateType LimitLevel=>ApplicationRole.LimitStateType.ViewerLimit;}
